Once work is queued with UnregisterAction there is no way to take it back. The name passed with it is not kept, so an action that has become pointless still runs on the background thread as soon as its turn comes. Please add a public CancelQueuedActions method that takes a name, withdraws every queued action with that name that has not started, and returns how many it withdrew. Running actions, actions under other names and RegisterAction must be unaffected, and cancelling must not start the thread. Order and priority of queued work stay as they are.

UnregisterAction hands its action to the shared dispatcher with BeginInvoke at Normal priority and returns at once, so the work runs later in queue order. BeginInvoke gives back a DispatcherOperation, and the present line throws that object away. The name goes into the log line just above and is not kept for anything else there. After the call returns, nobody holds a handle on the queued work, and that is the whole reason it cannot be withdrawn.

This matters because there is one background thread for all instances. If a slow action occupies it, everything queued behind it waits, and a caller may well learn in the meantime that its queued work is no longer wanted. The only broad tool is ClearActions, which shuts the dispatcher down for everybody. That is far too blunt for dropping one named piece of work, so a withdrawal by name belongs in the class that owns the queue.

I keep the returned operation together with its name in a static list, and CancelQueuedActions looks up the matching entries and calls Abort on each. Abort is the platform's own answer to this question: it takes a pending operation out of the queue and returns true, or returns false when the operation has already started or ended. Counting only the true results gives a number the caller can trust, even when an action starts at the very moment someone tries to cancel it.

The alternative I considered is wrapping each action in a delegate that checks a cancelled mark before running. It leaves dead items in the queue, and it changes what is passed to BeginInvoke: a null action would no longer be rejected in the caller's own thread but would blow up later on the background one. Passing the same action at the same priority and merely keeping the result avoids both problems, and the order of queued work is untouched.

Take an example where a long action is running and "refresh" is queued three times behind it. Today all three run once the long action ends, whatever the caller has learned since. With the new method, CancelQueuedActions("refresh") returns 3 and none of them runs. If the first "refresh" has already started when the call arrives, its Abort returns false, the other two are withdrawn, and the result is 2. A name with nothing queued gives 0.

The list must not grow forever, since each operation holds on to its action. I could remove entries from the operation's Completed event, but a quick action may finish before a handler is attached, and that entry would then linger. Instead I drop every entry whose Status is no longer Pending whenever a new action is tracked. Finished entries therefore survive only until the next queued action. I do the same sweep at the end of Stop, so a shutdown does not leave finished work referenced.

Stop needs some care, because it joins the thread for at most half a second and then clears the reference even if the thread is still alive. Emptying the list outright at that point would lose track of actions that are still waiting on the old thread. Sweeping by status keeps those entries, so they can still be withdrawn, while operations that completed or were aborted by the shutdown are forgotten. It does not alter which actions get to run during a shutdown.

UnregisterAction can be called from any thread, so the list is guarded by a lock on itself. I take the matching entries out under the lock and call Abort after releasing it, because Abort can raise dispatcher notifications and I do not want foreign code running while the lock is held. The operation is tracked after BeginInvoke returns, so a cancel racing with the queueing call may miss that one action; a cancel made after UnregisterAction has returned always finds it if it is still pending.

The list is static like the thread and dispatcher fields, which means a name is shared between instances: cancelling through one withdraws matching work queued through another. That fits a single shared queue, and I state it in the comment on the method. Names are compared exactly, including case. CancelQueuedActions never calls Start, so using it before anything is queued simply returns 0. The header comment speaks of both fields, which stops being true with a third one, so it needs rewording. I leave the IActionRegistry interface alone, because other implementers probably exist and would be forced to follow.

A test should block the thread with one queued action that waits on an event, queue two actions named "a" and one named "b", cancel "a" and expect 2, then release the event and check that only "b" ran. A second cancel of "a" should return 0. It is also worth cancelling the blocking action by its own name once it is known to be running, expecting 0 and a normal finish, and checking that actions queued without any cancel still run in the order they were given.

@@ -1,11 +1,13 @@
 /*
- * Runs actions on one shared STA background thread that runs a WPF Dispatcher. Both fields are
- * static, so all instances share the same thread. The first RegisterAction or UnregisterAction
- * call starts the thread. RegisterAction runs an action synchronously and UnregisterAction queues
- * one. ClearActions shuts the dispatcher down and clears both fields, so the next call starts a
- * new thread.
+ * Runs actions on one shared STA background thread that runs a WPF Dispatcher. All fields are
+ * static, so all instances share the same thread and queue. The first RegisterAction or
+ * UnregisterAction call starts the thread. RegisterAction runs an action synchronously and
+ * UnregisterAction queues one, which CancelQueuedActions can withdraw by name until it starts.
+ * ClearActions shuts the dispatcher down and clears the thread and dispatcher fields, so the next
+ * RegisterAction or UnregisterAction call starts a new thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -14,6 +16,9 @@
 	private static Thread _backgroundThread;
 
 	private static Dispatcher _backgroundDispatcher;
+
+	// Also serves as the lock for its own contents.
+	private static readonly List<QueuedAction> _queuedActions = new List<QueuedAction>();
 
 	private static void Start()
 	{
@@ -57,11 +62,46 @@
 		{
 			Logger.LogInfo(StringResolver.ResolveString(194152922) + name + StringResolver.ResolveString(194154075), null);
 			// BeginInvoke returns at once, and the action runs later in queue order.
-			_backgroundDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+			DispatcherOperation operation = _backgroundDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+			ForgetFinishedActions();
+			lock (_queuedActions)
+			{
+				_queuedActions.Add(new QueuedAction { name = name, operation = operation });
+			}
 		}
 		else
 		{
 			Logger.LogWarning("Unable to run on background thread: " + name + " because thread is already finished...", null);
+		}
+	}
+
+	// Withdraws the actions queued under this name, by any instance, that have not started yet.
+	// Returns how many were withdrawn. Never starts the thread.
+	public int CancelQueuedActions(string name)
+	{
+		List<QueuedAction> matches;
+		lock (_queuedActions)
+		{
+			matches = _queuedActions.FindAll(queued => queued.name == name);
+			_queuedActions.RemoveAll(queued => queued.name == name);
+		}
+		int cancelled = 0;
+		foreach (QueuedAction queued in matches)
+		{
+			// Abort returns false for an action that is already running or has ended.
+			if (queued.operation.Abort())
+			{
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
+
+	private static void ForgetFinishedActions()
+	{
+		lock (_queuedActions)
+		{
+			_queuedActions.RemoveAll(queued => queued.operation.Status != DispatcherOperationStatus.Pending);
 		}
 	}
 
@@ -84,6 +124,8 @@
 			// exited, so a later call can start a second thread.
 			_backgroundThread?.Join(TimeSpan.FromSeconds(0.5));
 			_backgroundThread = null;
+			// Actions still waiting on a thread that has not exited stay cancellable.
+			ForgetFinishedActions();
 		}
 		catch
 		{
@@ -93,6 +135,13 @@
 	public void ClearActions()
 	{
 		Stop();
+	}
+
+	private sealed class QueuedAction
+	{
+		public string name;
+
+		public DispatcherOperation operation;
 	}
 
 	private sealed class DispatcherStarter
